Outcome commands for finished, failed and cancelled transfers and tasks are lost for good when the remoting object is null at the moment the callback runs. A short disconnect can leave the server believing a finished file or task is still open. Such commands should wait in memory and go out, oldest first, with the next command or on request once the connection is back. Memory use must stay bounded: when too many are waiting, the oldest is discarded and that is logged. Command text, target and the existing task log messages must not change.

Each callback here builds a command string and hands it to ToServer through a null-conditional chain. When CreateServerInstance returns something whose _remotingObject is null, the chain evaluates to nothing and the command string goes out of scope. Nothing remembers it. These are one-time outcome reports: FileCompleted, FileError, TaskCompleted, TaskError and TaskCancel. If the moment is missed, no later line here reports the same outcome again.

The task completion callback shows that this state is expected. After its send it checks _remotingObject for null and writes 远程对象为空 with the task id, then returns. So the code already knows that a completion can fail to leave the client, and all it does is note it. The other four callbacks do not even do that much. The need is to keep the command, not to describe its loss better.

Take client name A, JSON {"x":1} and key k. The completed file gives /cmd:FileCompleted*,*A*,*{"x":1}*,*k. Under the present lines, with a null remoting object, that string is built and dropped; if a TaskCompleted command follows after the connection returns, the server receives only TaskCompleted. Under the new lines FileCompleted waits, and the later TaskCompleted call sends FileCompleted first and TaskCompleted second. With a live remoting object and nothing waiting, one call still produces one ToServer call with the same text and the TaskCenter target.

I hold the finished command string, not the node or task object. The object could change between the event and the send, and a failed task that is later restarted would then be described wrongly. The string is a snapshot: it carries the JSON, the key and the _clientName as they are when the outcome happens. It also means the four-field layout is untouched, so the receiving side needs no new parsing.

Every callback goes through one private SendCommand, which puts the command in the queue and then tries to empty the queue. Putting the new command in before touching the older ones matters. If I drained the old ones first and one of those sends threw, the new command would never have been stored and would be lost, which is the very problem I am solving. Queueing first also gives oldest-first order on a single thread without extra code.

For the queue I use ConcurrentQueue and do not wrap the sends in a lock. Transfer callbacks probably arrive on several worker threads, and ToServer is a call to another process. Holding a lock across it would let one slow send stall every other callback, and could deadlock if the remote side calls back into the client on another thread. The price is that two threads draining together can interleave their sends. Separate callbacks have no ordering between threads today either, so I accept that.

A throwing send needs a decision. At present an exception from ToServer goes straight to the caller of the callback and the command is gone. I keep that: a command leaves the queue before it is sent, so one that throws is not repeated. Leaving it at the head until success sounds safer, but a command that always throws would block everything behind it, and a send that fails after reaching the server would be delivered twice. One consequence is new: the exception a callback passes on may come from an older command, in which case its own command stays queued for the next attempt.

Waiting for the next command is not enough by itself. If the last transfer finishes while disconnected, there may be no further outcome for a long time. So I add a public SendPendingCommands that the reconnect path can call. It returns false when the remoting object is null and true once it has worked through the queue. Wiring it into the reconnect code is a separate step, and until that is done the held commands still go out with the next one.

The queue needs a ceiling, because a client left offline with many transfers would otherwise collect serialized task graphs without end. I set it at 200 commands and discard the oldest beyond that. With 200 waiting and still no connection, the next outcome brings the count to 201, the oldest one goes, and 200 remain. Discarding the newest would be as simple, but recent outcomes are likelier to matter. The log line for a discarded command gives only its name, so the JSON does not flood the log.

The trimming happens only after an attempt to send has failed for lack of a remoting object. A connected client therefore never discards anything. Strictly, two threads that both see 201 can each remove one and leave 199. That is harmless for a memory limit, and not worth a lock.

In the task completion callback the second look at _remotingObject can go, because SendCommand returns the answer. The two log texts and the early return stay as they are. It is also slightly more accurate: today the object can become null or non-null between the send and the check, so the log can name the wrong outcome. The result now comes from the same reference the send uses. The comment there says the send is skipped, which stops being the full story, so it is reworded, as is the file header.

The callbacks keep their names and signatures, which matters because the application passes them as delegates when it creates its main window and when it adds tasks. What they may notice is that a callback can now make more than one ToServer call after a disconnect. The queue lives only in memory, so commands still waiting at exit are lost as before. It still has to be checked whether the reconnect path resends task state on its own, since the server would then hear some outcomes twice.

A test should pin down four things. With a null remoting object, FileError then TaskCancel produce no sends, and once an object is set SendPendingCommands delivers both in that order with unchanged text. A second call sends nothing. After 201 commands offline, the first is missing and the other 200 arrive. And when the first of two waiting commands throws, the second is still delivered by the next call, while the first is not sent again.

@@ -3,11 +3,13 @@
  * that marks written task data in the store. Each callback serializes the node or task object to
  * JSON with reference loops ignored, reads its Transmit key, and builds a command of four fields
  * joined by "*,*": the command name, the client name from the server instance, the JSON, and the
- * key. The command goes to ToServer with the "TaskCenter" target, and when the remoting object is
- * null the null-conditional call sends nothing. Completion callbacks send only for the 已完成 status,
+ * key. The command goes to ToServer with the "TaskCenter" target. While the remoting object is null,
+ * commands wait in memory, up to a fixed number, and go out oldest first with the next command or
+ * when SendPendingCommands is called. Completion callbacks send only for the 已完成 status,
  * while the error and cancel callbacks send without checking status.
  */
 using System;
+using System.Collections.Concurrent;
 using Newtonsoft.Json;
 using TaskCenter.Data.Tasks;
 using TaskCenterAPI;
@@ -19,6 +21,16 @@
     /// </summary>
     public class CallbackHelper
     {
+        /// <summary>
+        /// 等待发送的命令数量上限
+        /// </summary>
+        private const int MaxPendingCommands = 200;
+
+        /// <summary>
+        /// 等待发送的命令，按产生顺序排列
+        /// </summary>
+        private static readonly ConcurrentQueue<string> _pendingCommands = new ConcurrentQueue<string>();
+
         /// <summary>
         /// 写入任务数据成功
         /// </summary>
@@ -52,7 +64,7 @@
                 // Example: client name "A", JSON {"x":1} and key "k" give
                 // "/cmd:FileCompleted*,*A*,*{"x":1}*,*k".
                 string cmd = "/cmd:FileCompleted*,*" + TaskCenterManager.CreateServerInstance()._clientName + "*,*" + nodeInfo + "*,*" + uploadKey;
-                TaskCenterManager.CreateServerInstance()?._remotingObject?.ToServer(cmd, "TaskCenter");
+                SendCommand(cmd);
             }
         }
 
@@ -69,7 +81,7 @@
             string nodeInfo = JsonConvert.SerializeObject(file, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
             // Sent whatever the node status is, with the same four-field layout as FileCompleted.
             string cmd = "/cmd:FileError*,*" + TaskCenterManager.CreateServerInstance()._clientName + "*,*" + nodeInfo + "*,*" + uploadKey;
-            TaskCenterManager.CreateServerInstance()?._remotingObject?.ToServer(cmd, "TaskCenter");
+            SendCommand(cmd);
         }
 
         /// <summary>
@@ -86,10 +98,9 @@
             {
                 CommonTools.Helper.LogHelper.WriteLog("任务更新开始发送 任务id" + taskinfo.TaskId);
                 string cmd = "/cmd:TaskCompleted*,*" + TaskCenterManager.CreateServerInstance()._clientName + "*,*" + taskInfo + "*,*" + taskUploadkey;
-                TaskCenterManager.CreateServerInstance()?._remotingObject?.ToServer(cmd, "TaskCenter");
-                // The send above is skipped when the remoting object is null, so this check only
-                // decides which log line records the outcome.
-                if (TaskCenterManager.CreateServerInstance()._remotingObject == null)
+                // The command stays queued when the remoting object is null, and the result decides
+                // which log line records the outcome.
+                if (!SendCommand(cmd))
                 {
                     CommonTools.Helper.LogHelper.WriteLog("远程对象为空 任务id" + taskinfo.TaskId);
                     return;
@@ -112,7 +123,7 @@
             // The task JSON goes in the third field and Transmit in the fourth, the same layout as
             // TaskCompleted.
             string cmd = "/cmd:TaskError*,*" + TaskCenterManager.CreateServerInstance()._clientName + "*,*" + fileDataInfo + "*,*" + uploadKey;
-            TaskCenterManager.CreateServerInstance()?._remotingObject?.ToServer(cmd, "TaskCenter");
+            SendCommand(cmd);
         }
 
         /// <summary>
@@ -128,7 +139,54 @@
 
             // Same layout as TaskError, differing only in the command name.
             string cmd = "/cmd:TaskCancel*,*" + TaskCenterManager.CreateServerInstance()._clientName + "*,*" + fileDataInfo + "*,*" + uploadKey;
-            TaskCenterManager.CreateServerInstance()?._remotingObject?.ToServer(cmd, "TaskCenter");
+            SendCommand(cmd);
+        }
+
+        /// <summary>
+        /// 按产生顺序发送等待中的命令，重新连接后可主动调用
+        /// </summary>
+        /// <returns>远程对象为空时返回 false，命令继续等待</returns>
+        public static bool SendPendingCommands()
+        {
+            var remotingObject = TaskCenterManager.CreateServerInstance()?._remotingObject;
+            if (remotingObject == null)
+            {
+                return false;
+            }
+
+            // Each command leaves the queue before it is sent, so a send that throws is not
+            // repeated and cannot block the commands behind it.
+            string cmd;
+            while (_pendingCommands.TryDequeue(out cmd))
+            {
+                remotingObject.ToServer(cmd, "TaskCenter");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 发送命令，远程对象为空时保留命令等待下次发送
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns>远程对象为空时返回 false</returns>
+        private static bool SendCommand(string cmd)
+        {
+            // Queued before the older commands are sent, so this one is kept even if one of those
+            // sends throws.
+            _pendingCommands.Enqueue(cmd);
+            if (SendPendingCommands())
+            {
+                return true;
+            }
+
+            string dropped;
+            while (_pendingCommands.Count > MaxPendingCommands && _pendingCommands.TryDequeue(out dropped))
+            {
+                // Only the command name is logged, the JSON can be large.
+                string name = dropped.Substring(0, dropped.IndexOf("*,*", StringComparison.Ordinal));
+                CommonTools.Helper.LogHelper.WriteLog("等待发送的命令超过上限，丢弃最早的命令 " + name);
+            }
+            return false;
         }
     }
 }
